When a user makes an account the default from its file menu entry, the entry does not announce that its default status changed, so a bound view can keep showing the old state until it is rebuilt. The entry should announce its current default status once the set-as-default flow ends, whether the user confirms, declines or the flow fails. Default changes made elsewhere can stay unannounced.

`IsDefault` has no backing field. It compares `application.DefaultAccount.Id` with `account.Account.Id` on every read, so the value is always right for whoever asks. The trouble is that nobody is told to ask again: the summary above it says that nothing in this class raises a notification when the default account changes. `SetDefaultAccount` starts `setDefaultAccountService.SetDefault` and hands the task to `Forget(logger)`, so the view model never learns when the flow is over. That is the gap, because this class starts the very operation that changes the answer.

Take an entry whose account has Id 7 while the default account has Id 3. `IsDefault` reads false, and a binding shows that. The user runs the command, confirms, and the service makes account 7 the default. With the present code a fresh read gives true, but no `PropertyChanged` is raised, so the binding keeps false. With the new code the same run ends with a notification for `IsDefault`, and the binding reads true. If the user declines, the default stays at 3, the notification still goes out, and the binding reads false again, which is harmless.

The fix is to await the service in a private async method and raise the notification afterwards, while the command's method only starts it and keeps using `Forget(logger)`. I considered comparing `IsDefault` before and after the flow and raising only on a difference. That misses one case: if the default moved to account 7 by some other route, the view may still show false while the first live read already gives true, so both reads agree and the stale view stays stale. An unconditional raise covers this at the cost of one extra read. Raising right after starting the task would be too early, since the confirmation is probably still open at that point.

The raise belongs in a `finally` block, because the service could switch the default and then fail in a later step. The exception still travels through the task to `Forget(logger)`. One small difference follows: if `SetDefault` throws before it returns a task, that exception now also ends up in the task instead of leaving the command directly. The command presumably runs on the UI thread, and the await does not opt out of the captured context, so the notification should arrive there too.

This does not help the entry that has just lost the default status, because it is a separate view model that did not run the flow. The summary on `IsDefault` has to say so instead of claiming that nothing is ever raised. I leave `AccountChanged` alone, since the info dialog's view model subscribes to it and would start reacting to a new occasion. A test should use a service stub with a task it completes by hand, and check that no `IsDefault` notification comes before completion, and that one comes after success and after a faulted task.

@@ -185,8 +185,9 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// Compares IDs on each read. Nothing in this class raises a change notification when the
-        /// default account changes.
+        /// Compares IDs on each read. A change notification is raised when the set-as-default flow
+        /// started from this entry ends. A default account that changes in any other way, for
+        /// example through another entry, is not announced here.
         /// </summary>
         public bool IsDefault => application.DefaultAccount != null && application.DefaultAccount.Id == account.Account.Id;
 
@@ -221,9 +222,24 @@
 
         private void SetDefaultAccount()
         {
-            // The confirmation request is passed in so the service can ask through this view
-            // model's dialog; the returned task is not awaited.
-            setDefaultAccountService.SetDefault(Account, ConfirmationDialogInteraction).Forget(logger);
+            SetDefaultAccountAsync().Forget(logger);
+        }
+
+        private async Task SetDefaultAccountAsync()
+        {
+            try
+            {
+                // The confirmation request is passed in so the service can ask through this view
+                // model's dialog.
+                await setDefaultAccountService.SetDefault(Account, ConfirmationDialogInteraction);
+            }
+            finally
+            {
+                // `IsDefault` is computed on each read, so bound views only need to be told to read
+                // it again. This also runs after a failure, because the default account may already
+                // have been switched by then.
+                RaisePropertyChanged(nameof(IsDefault));
+            }
         }
 
         private void OnSubscriptionTypeChanged(object sender, SubscriptionTypeChangedEventArgs e)
